Tapping Start on the main menu does not take effect right away: the menu waits half a second before it moves on to the prologue or the game. During that wait the menu still accepts every input. A second tap on Start schedules a second transition, so the prologue can be opened and set up twice, or the scene change can be requested twice. Album, Options and the back button also still respond while the menu is leaving. Once Start is pressed, the menu should ignore these inputs until it is opened again.

Right now `OnClickStartButton` just starts `Waiting(0.5f, GoToGame)`. It remembers nothing about the tap. Each tap starts its own coroutine, and each coroutine calls `GoToGame` once its half second is up. That method closes the menu. Then it either calls `ChangeScene(E_SCENE_INDEX.GAME)` under the debug skip switch, or opens `UI_SCRIPTING`, calls `SetScript(E_DIALOGUE_TYPE.PROLOGUE)` and hides the title art. Nothing in that path checks whether a transition is already pending.

Take two taps 0.2 s apart. Today that gives two `GoToGame` calls, at about 0.5 s and 0.7 s. Without the skip switch, the scripting screen is opened and given the prologue twice, which probably restarts the prologue under the player. With the switch on, the scene change is requested twice. After the fix, the second tap is ignored and there is exactly one call at 0.5 s.

The other buttons have the same window. If the player taps Start and then Album within the half second, the album opens and the menu closes. What happens next probably depends on whether `CloseUI` deactivates the menu object. If it does, the pending coroutine dies and the start is lost without a trace. If it does not, the prologue opens on top of the album a moment later. Options can be opened over a menu that is about to vanish. The back button can raise the quit popup just before the menu closes. None of these is a sensible result, and all of them come from the menu acting on input during its own exit.

I want one piece of state: a private `m_isStarting` flag. `OnClickStartButton` sets it before starting the coroutine and returns early if it is already set. `OnClickAlbumButton`, `OnClickOptionButton` and `DoActionBackButton` also return early while it is set. I keep the guard checks in the same brace-and-return style that `DoShowQuitPopup` already uses.

Where the flag is cleared matters. It should not be cleared at the end of `GoToGame`. At that point the menu is closed, and the flag only has to hold until the menu becomes usable again. Clearing it in `OpenProcess`, next to the `TO_OPEN` trigger, ties the lock to the menu's own lifecycle. The same reset also covers the case where the coroutine is cut short because the menu is closed from outside: the flag stays set until the next open and is then released. A stale lock can therefore never outlive a reopen.

I looked at two other options the code suggests. One is to keep the `Coroutine` handle and test it for null. That still needs the handle cleared at the right time, and it says less than a plain flag. The other is `StopAllCoroutines` before starting a new wait. That would prevent the double action, but it would move the transition, because every tap would push it back by another half second. `OnClickQuitYes` and `OnClickQuitNo` stay unlocked. Quitting is always legitimate, and `OnClickQuitNo` only hides a popup.

Callers are unaffected. The prefab setup adds the component and assigns `UIQuitPopup` exactly as before. The title test that taps `OnClickAlbumButton` on a freshly opened menu still reaches the album, because the flag is false until Start is pressed. No public member changes name or signature. The header comment describes the start delay and the back button, so I extend it to mention the lock and when it is released, so it stays accurate.

A test should tap Start twice within the delay and check that the prologue screen is opened once. It should also tap Start and then Album within the delay and check that the album does not open and the prologue still follows. Finally, it should reopen the menu, for example by coming back from the album in a separate run, and check that Start works again. That last case confirms the reset in `OpenProcess`.

@@ -3,6 +3,8 @@
  * confirmation popup. Start waits 0.5 s before GoToGame, which closes the menu and then either
  * jumps to the game scene under the debug skip switch or opens the scripting screen with the
  * prologue and hides the title art. The back button toggles the quit popup instead of leaving.
+ * Once Start is pressed, further start taps, the album, option and back buttons are ignored
+ * until the menu is opened again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public GameObject UIQuitPopup;
 
     private Animator m_animator;
+
+    // Set by the start button and held until the menu opens again, so the pending GoToGame
+    // runs only once and no other menu action can interleave with the transition.
+    private bool m_isStarting;
+
     protected override void InitProcess()
     {
         m_animator = GetComponent<Animator>();
@@ -20,6 +27,7 @@
 
     protected override void OpenProcess()
     {
+        m_isStarting = false;
         m_animator.SetTrigger("TO_OPEN");
     }
 
@@ -65,6 +73,10 @@
 
     public override void DoActionBackButton()
     {
+        if (m_isStarting)
+        {
+            return;
+        }
         DoToggleShowQuitPopup();
     }
 
@@ -91,18 +103,31 @@
     }
     public void OnClickStartButton()
     {
+        if (m_isStarting)
+        {
+            return;
+        }
+        m_isStarting = true;
         StartCoroutine(Waiting(0.5f, GoToGame));
 
     }
 
     public void OnClickAlbumButton()
     {
+        if (m_isStarting)
+        {
+            return;
+        }
         UIManager.Instance.CloseUI(UIType);
         UIManager.Instance.OpenUI(E_UI_TYPE.UI_MAIN_ALBUM);
     }
 
     public void OnClickOptionButton()
     {
+        if (m_isStarting)
+        {
+            return;
+        }
         UIManager.Instance.OpenUI(E_UI_TYPE.UI_OPTION);
     }
 
